Searches in SymbolSearchHelper get lost. Asking again for the term being searched cancels that search and never repeats it; a term that failed or was cancelled is ignored when retried; and a callback that throws blocks all later searches. CancelSearch misses a search still in its typing delay, and SearchTask can complete before its search has run.

The latest call should always get its search unless cancelled, without disturbing an identical one already running, and any newer call, even one changing only the mode, should replace those not yet started. SearchTask should complete once its own search has ended or been dropped.

The trouble comes from how a search is identified between PerformSearch and its end. During the delay it is only a string in _pendingSearchTerm. After the delay it is a delegate in _pendingSearchTask, and once running it is a task plus a token source. Nothing ties these together, so the code cannot tell whether a given call is still the one that matters, and several symptoms in the task follow from that.

The worst case is repeating the running term. Say "cat" is requested at 0 ms in library mode and its search takes three seconds from its start at 750 ms. The user types "cats" at 1000 ms and goes back to "cat" at 1300 ms. The "cats" call wakes at 1750 ms, finds "cat" in _pendingSearchTerm and returns. The last call wakes at 2050 ms, sees its own term and goes on to PerformConsolidatedSearch, which stores a new delegate, cancels the running search and returns.

The cancelled search then reaches its finally block, which records "cat" in _lastSearchTermForMode although no results came out. The loop starts the stored delegate, which finds "cat" already recorded and returns without calling either callback. The user has asked for "cat" twice and ends up with a cancellation result and nothing after it. Two identical calls within the delay can end the same way, because the string comparison lets both through.

Recording in finally also spoils retries. If a web search for "boat" fails, "boat" is recorded all the same, and the next request for it in that mode does nothing until ClearLastSearchTerm runs or another term is searched. The term should be recorded only when the search gets to the end of its work, so I move that assignment to the end of the try block. A blank term still counts as finished: its result stays null and the empty term is recorded, as now.

Moving the assignment alone would open a new hole. Suppose "dog" has completed, then "cat" starts and is cancelled, then "dog" is asked for again. Today the cancelled "cat" overwrites the record, so "dog" runs. If the cancelled search merely left the record alone, it would still say "dog" and the request would be skipped, even though the callbacks have since reported "cat". So the entry for the mode is removed just before willPerformSearch is called and written back only on completion.

The blocked state comes from the loop. _currentSearchTask is set to null only after the await returns normally. If willPerformSearch or didPerformSearch throws, the await rethrows, the field keeps the faulted task, and every later call takes the early return. Clearing the running state has to sit in a finally block.

I could patch the loop with a try/finally, a second comparison for the mode and a completion source for each queued delegate. That keeps the split identity and adds more state that has to agree. Instead, each PerformSearch call becomes one small request object holding the trimmed term, the mode and its own token source. _latestRequest points at the newest one and _runningRequest at the one being searched. Comparing references answers whether a call is still current, whatever its text or mode.

With that, the queue and its loop are unnecessary. A SemaphoreSlim with a single slot keeps searches from overlapping: a request that passes the delay cancels the running search if it is for something else, waits at the gate, and checks once more that it is the latest before it starts. Older requests waiting there just fall through. SemaphoreSlim makes no promise about the order of its waiters, but that does not matter when only the latest may run.

If the running search has the same term and mode, I leave it alone. In the example, the request at 2050 ms now waits while the first search finishes at about 3750 ms, delivers its results and records "cat". The waiting request then gets the slot, finds its term recorded and returns, so the callbacks fire once, with real results. If the first search had failed or been cancelled, no record would exist and the waiting request would run it again, which is what a second request should mean.

SearchTask improves along the way. Today a call that finds a search running returns at once, so its task completes while its own search is still queued. The test that asks for "dog" and awaits SearchTask gets away with this because nothing else is running; the picker view model exposes the same task and probably has no such guarantee. The task now covers the wait at the gate and the search itself. It also no longer waits for later searches, as the task of the loop's owner does now. An exception from a callback still surfaces through the task of the call that ran it.

CancelSearch has to reach all three stages. It sets _latestRequest to null, which stops a request in its delay or at the gate, and it cancels both the latest request's token and the running one's. Cancelling the latest token too covers the small gap in which a request has passed its check but is not yet stored as running. When both are the same request the second Cancel is harmless. The field is cleared first because cancelling may run continuations inline. A search dropped during the delay calls neither callback, and its task ends when the delay does.

One change in timing deserves a mention. If "cat" is running, "dog" waits behind it and "dogs" is typed, "dog" is now given up as soon as the new call is made, where before it could start in the gap before "dogs" got through its delay. That matches the debounce: a search not yet started gives way to a newer one. A search already running still goes on until the newer call's delay has passed. Changing only the mode within the delay also starts just one search now, where the text comparison lets both calls through.

I add no lock around the two request fields. On a UI thread the continuations come back to the same context. Without one, a badly timed read at worst leaves an outdated search running to its end while the newer request waits for it; the gate still guarantees that the newer one gets its turn. The token sources are not disposed, as now; they hold no timer.

Tests should pin down the paths where searches vanish: the same term requested twice while the first search is slow must give one non-cancelled result; a failing search followed by the same term must call willPerformSearch twice; a throwing callback must not stop the next search. Beyond those, CancelSearch during the delay must leave both callbacks uncalled, and awaiting SearchTask for a term that replaced a running one must find that term's result already delivered.

@@ -1,9 +1,9 @@
 /*
  * Turns typed search terms into symbol-library or web image results, reporting each search through
  * the willPerformSearch and didPerformSearch callbacks. PerformSearch starts a debounced task that
- * waits 750 ms and drops its term if a newer one arrived meanwhile. PerformConsolidatedSearch then
- * keeps at most one search running: a new term replaces the single pending search and cancels the
- * running one, and the loop that owns the running search starts the pending one when it ends.
+ * waits 750 ms and drops its request if a newer call or CancelSearch came meanwhile.
+ * PerformConsolidatedSearch then keeps at most one search running: a request cancels a running
+ * search for anything else, waits for it to end, and runs only if it is still the latest one.
  * Library searches merge images embedded in the page set with language-model symbol matches; other
  * modes query QuadaDorApi for web images.
  */
@@ -35,8 +35,8 @@
 		private readonly ILanguageModel _languageModel;
 
 		/// <summary>
-		/// Holds, per mode, the term of the last search that reached its finally block, whether it
-		/// succeeded, failed or was cancelled.
+		/// Holds, per mode, the term of the last search if it ran to its end; a search that is
+		/// still running, failed or was cancelled leaves no entry.
 		/// </summary>
 		private readonly Dictionary<SymbolSearchMode, string> _lastSearchTermForMode;
 		private readonly QuadaDorApi _quadaDorApi;
@@ -51,24 +51,20 @@
 		private readonly Action<string> _willPerformSearch;
 
 		/// <summary>
-		/// Token source of the running search; only the loop in PerformConsolidatedSearch creates
-		/// it, and a newer search or CancelSearch cancels it.
-		/// </summary>
-		private CancellationTokenSource _currentSearchCts;
-
-		private Task _currentSearchTask;
-
-		/// <summary>
-		/// At most one queued search; a newer call overwrites it, so intermediate terms are never
-		/// run.
-		/// </summary>
-		private Func<CancellationToken, Task> _pendingSearchTask;
-
-		/// <summary>
-		/// Latest trimmed term given to PerformDelayedSearch, compared after the delay to detect a
-		/// newer call.
-		/// </summary>
-		private string _pendingSearchTerm;
+		/// Held by the one request that is searching; later requests wait here for it to end.
+		/// </summary>
+		private readonly SemaphoreSlim _searchGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Request of the newest PerformSearch call, or null after CancelSearch. A request that is
+		/// no longer this one must not start its search.
+		/// </summary>
+		private SearchRequest _latestRequest;
+
+		/// <summary>
+		/// Request that holds the gate, or null; only PerformConsolidatedSearch sets it.
+		/// </summary>
+		private SearchRequest _runningRequest;
 
 		/// <summary>
 		/// Every argument except ownerName must be non-null; ownerName only appears in log
@@ -89,25 +85,34 @@
 			_lastSearchTermForMode = new Dictionary<SymbolSearchMode, string>();
 		}
 
+		/// <summary>
+		/// Task of the latest PerformSearch call. It completes once that call's search has ended,
+		/// after didPerformSearch was called, or once the call was found to need no search.
+		/// </summary>
 		public Task SearchTask { get; private set; }
 
 		public void PerformSearch(string searchTerm, SymbolSearchMode searchMode)
 		{
 			_logger.LogInformation($@"PerformSearch, Owner: {_ownerName}");
-			SearchTask = PerformDelayedSearch(searchTerm, searchMode);
+			var request = new SearchRequest((searchTerm?.Trim()) ?? "", searchMode);
+			_latestRequest = request;
+			SearchTask = PerformDelayedSearch(request);
 			SearchTask.FireAndForget(_logger);
 		}
 
 		/// <summary>
-		/// Drops the queued search and cancels the running one; once past its opening checks, a
-		/// running search still reaches its finally block and calls didPerformSearch, with a
-		/// cancellation result if its work observed the token.
+		/// Drops a search that is still in its delay or waiting for its turn, and cancels the
+		/// running one; once past its opening checks, a running search still reaches its finally
+		/// block and calls didPerformSearch, with a cancellation result if its work observed the
+		/// token.
 		/// </summary>
 		public void CancelSearch()
 		{
-			_pendingSearchTask = null;
-			_currentSearchCts?.Cancel();
-			_currentSearchCts = null;
+			// Cleared before cancelling, since Cancel can run continuations inline.
+			var latestRequest = _latestRequest;
+			_latestRequest = null;
+			latestRequest?.Cancellation.Cancel();
+			_runningRequest?.Cancellation.Cancel();
 		}
 
 		public void ClearLastSearchTerm()
@@ -115,31 +120,45 @@
 			_lastSearchTermForMode.Clear();
 		}
 
-		private async Task PerformDelayedSearch(string searchTerm, SymbolSearchMode searchMode)
-		{
-			searchTerm = (searchTerm?.Trim()) ?? "";
-			_pendingSearchTerm = searchTerm;
-			var initialSearchTerm = _pendingSearchTerm;
+		private async Task PerformDelayedSearch(SearchRequest request)
+		{
 			await Task.Delay(750);
-			var latestSearchTerm = _pendingSearchTerm;
-			// Debounce: typing "ca" then "cat" within 750 ms makes the first call find "cat" here
-			// and return, so only "cat" is searched.
-			if (!string.Equals(initialSearchTerm, latestSearchTerm))
+			// Debounce: typing "ca" then "cat" within 750 ms makes the first call find a newer
+			// request here and return, so only "cat" is searched. Requests are compared, not
+			// terms, so repeating a term or changing only the mode counts as a newer call too.
+			if (_latestRequest != request)
 				return;
-			await PerformConsolidatedSearch(latestSearchTerm, searchMode);
-		}
-
-		private async Task PerformConsolidatedSearch(string searchTerm, SymbolSearchMode searchMode)
-		{
-			// Wrapped as a delegate so the loop below can start it with a fresh token; it returns
-			// without calling either callback if already cancelled or if this term was the last
-			// one recorded for the mode.
-			_pendingSearchTask = async ct =>
-			{
-				if (ct.IsCancellationRequested) return;
+			await PerformConsolidatedSearch(request);
+		}
+
+		/// <summary>
+		/// Waits for the running search to end, cancelling it unless it is the same search, and
+		/// then runs the request if it is still the latest one.
+		/// </summary>
+		private async Task PerformConsolidatedSearch(SearchRequest request)
+		{
+			var runningRequest = _runningRequest;
+			if (runningRequest != null && !runningRequest.IsSameSearchAs(request))
+				runningRequest.Cancellation.Cancel();
+
+			await _searchGate.WaitAsync();
+			try
+			{
+				// A newer call or CancelSearch may have come while this request was waiting.
+				if (_latestRequest != request)
+					return;
+				_runningRequest = request;
+				var searchTerm = request.SearchTerm;
+				var searchMode = request.SearchMode;
+				var ct = request.Cancellation.Token;
+
+				// Returns without calling either callback if the last search of this mode already
+				// delivered this term, possibly while this request was waiting.
 				if (_lastSearchTermForMode.TryGetValue(searchMode, out var lastSearchTerm) && string.Equals(searchTerm, lastSearchTerm))
 					return;
 
+				// The earlier term must be searchable again even if this search does not finish.
+				_lastSearchTermForMode.Remove(searchMode);
 				_willPerformSearch(searchTerm);
 				SymbolSearchResult result = null;
 				try
@@ -171,6 +190,8 @@
 							result = new SymbolSearchResult(searchTerm, webImageSearchResult);
 						}
 					}
+					// Recorded only here, so a term that failed or was cancelled can be repeated.
+					_lastSearchTermForMode[searchMode] = searchTerm;
 				}
 				catch (OperationCanceledException ex)
 				{
@@ -184,33 +205,14 @@
 				}
 				finally
 				{
-					// Recorded even on failure or cancellation, so repeating the same term does
-					// nothing until ClearLastSearchTerm runs or another term is searched in this
-					// mode.
-					_lastSearchTermForMode[searchMode] = searchTerm;
 					_didPerformSearch(result);
 				}
-			};
-			// If a search is running, only cancel it and return; the delegate set above is started
-			// by the loop of the call that owns the running search once that search ends. The body
-			// runs at most once.
-			while (_currentSearchTask != null)
-			{
-				_currentSearchCts?.Cancel();
-				_currentSearchCts = null;
-				return;
-			}
-
-			// Runs queued searches one after another; each await lets a newer call replace
-			// _pendingSearchTask, which this loop then starts with a new token source.
-			while (_pendingSearchTask != null)
-			{
-				_currentSearchCts = new CancellationTokenSource();
-				_currentSearchTask = _pendingSearchTask(_currentSearchCts.Token);
-				_pendingSearchTask = null;
-				await _currentSearchTask;
-				_currentSearchTask = null;
-				_currentSearchCts = null;
+			}
+			finally
+			{
+				// Also reached when a callback throws, so a later request can still run.
+				_runningRequest = null;
+				_searchGate.Release();
 			}
 		}
 
@@ -401,6 +403,29 @@
 			//normalize culture  input ( capital 2nd member + '-' (i.e. en-US)
 			return (match.Groups[1].Value.ToLower() + match.Groups[2].Value.Replace('_', '-') + match.Groups[3].Value.ToUpper(), match.Groups[4].Value);
 		}
+
+		/// <summary>
+		/// One PerformSearch call, followed from its delay to the end of its search.
+		/// </summary>
+		private sealed class SearchRequest
+		{
+			public SearchRequest(string searchTerm, SymbolSearchMode searchMode)
+			{
+				SearchTerm = searchTerm;
+				SearchMode = searchMode;
+			}
+
+			public string SearchTerm { get; }
+
+			public SymbolSearchMode SearchMode { get; }
+
+			public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+			public bool IsSameSearchAs(SearchRequest other)
+			{
+				return SearchMode == other.SearchMode && string.Equals(SearchTerm, other.SearchTerm);
+			}
+		}
 	}
 
 }
